The two radio buttons have a fixed width of 105 pixels, but their captions come from the device's true/false names and can be longer. Long names are cut off with no way to read them. Hovering over either button should show its full caption.

Today ShowDeviceValue copies TrueButtonName and FalseButtonName straight into rb_True.Text and rb_False.Text. Both buttons come out of the designer code at Size(105, 20) and sit side by side, at x=185 and x=300, so they cannot simply be made wider. Some of that width also goes to the radio glyph. The names are device data, not fixed strings, so nothing stops them from being longer than what fits. A caption like "Automatic restart enabled" loses its tail, and the user cannot tell which option the button means. With a tooltip, hovering over the button shows that same string in full.

Turning on AutoSize or widening the buttons would push rb_False over other content or off the control. That layout is shared with the label handled by LabelledControl, so I leave the geometry alone. A standard WinForms ToolTip adds nothing visible until the user hovers. I set it every time the captions are set, so it always matches the text. I give it the full name unconditionally rather than measuring text to decide whether it is clipped. Measuring is fragile across fonts and DPI, and repeating a short caption that already fits is harmless. SetToolTip with an empty or null caption removes the tip, so an unnamed option gets no empty popup.

The ToolTip is created in the constructor right after InitializeComponent, so it exists before any ShowDeviceValue call that can also reach rb_True. It is a component, so I release it in a Dispose(bool) override that calls the base. The InputValue get and set, the lowercase "true"/"false" format and SetFocusControl stay as they are. Nothing about which button is checked changes. Callers such as CreateControl still construct the control with the same two arguments.

A test should load a control whose TrueButtonName is longer than the button fits. It should then check that the tooltip text for rb_True equals that name, and that rb_False's tooltip matches FalseButtonName. Reloading with other names must replace both tooltips, not keep the old text.

@@ -20,11 +20,21 @@
     {
         private System.Windows.Forms.RadioButton rb_True;
         private System.Windows.Forms.RadioButton rb_False;
+        private System.Windows.Forms.ToolTip toolTip;
 
         public ToggleControl(cMiddleServerControl controlValue, CreateControl cont)
             : base(controlValue, cont)
         {
             InitializeComponent();
+            // 固定幅のボタンで切れてしまう長い名前も全文を確認できるようにする
+            toolTip = new System.Windows.Forms.ToolTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+                toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         #region コンポーネント デザイナで生成されたコード 
@@ -66,6 +76,9 @@
         {
             rb_True.Text = controlValue.ToggleControl.TrueButtonName;
             rb_False.Text = controlValue.ToggleControl.FalseButtonName;
+            // ボタン名の全文をツールチップにも表示
+            toolTip.SetToolTip(rb_True, rb_True.Text);
+            toolTip.SetToolTip(rb_False, rb_False.Text);
             // 装置の値を選択
             rb_True.Checked = controlValue.ToggleControl.Value;
             rb_False.Checked = !controlValue.ToggleControl.Value;
